The reference panel only shows a translated character line and listening hint when the composer's name is stored exactly as the lookup spells it, apart from letter case. A name stored without its accents, with a doubled or trailing space, or a joint credit joined by "and" or "und" or listed in the other order silently falls back to the stored text, even though a translation exists. These spellings should find the same English, French, Spanish or Italian text as the standard one. German, unknown composers and other languages should keep showing the stored text.

The method turns the composer into a lookup value with a single call, reference.Composer.ToUpperInvariant(), and hands that to a switch whose arms are string constants. Upper-casing removes one kind of variation, the letter case, and nothing else. The comment above the call says so itself: extra spaces, different punctuation or a differently written name all reach the discard arm.

What makes this worth fixing is how it fails. The discard arm returns reference.Character and reference.Learn, which is also the legitimate answer for a composer with no translation. So a near miss looks the same as a missing translation. A user who picks French sees one entry in the stored language among translated ones, and nothing points to the name as the cause.

Three composer entries are most exposed. Two carry Icelandic letters in their labels, "JÓHANN JÓHANNSSON" and "HILDUR GUÐNADÓTTIR", and those names are often typed without the accents and with a plain d. The third is a joint credit, "TRENT REZNOR & ATTICUS ROSS", which can just as naturally be written with a word instead of the ampersand, or with the two names swapped. Stray whitespace can affect any entry.

Take a composer stored as "Johann Johannsson" with the language code "fr". Today it becomes "JOHANN JOHANNSSON", which equals no label, so the stored pair comes back. With a key that drops accents on both sides, the same input gives "JOHANN JOHANNSSON", the label is spelled that way too, and the result is "Minimaliste · Tendu · Texturé" with its French hint. The accented "Jóhann Jóhannsson" matches today and reduces to the same key, so it still gets that pair.

The second example is "Atticus Ross and Trent Reznor" with "it". Upper-casing alone gives "ATTICUS ROSS AND TRENT REZNOR", which hits the discard arm. Under the new rules the word AND becomes an ampersand, the key is "ATTICUS ROSS & TRENT REZNOR", and the arm accepts that order as well, so the result starts with "Elettronico · Inquietante · Minimale".

The simplest alternative is to add more labels for every spelling. The accented names alone have several partial forms, such as one accent kept and the other lost, and whitespace variants have no end. Each variant would also have to be repeated across the guarded arms. Reducing the name once, before the switch, deals with whole classes of spelling and leaves the translated texts untouched.

Another option is to keep the accented labels and map the reduced key back to them. That needs a second table that must agree with the labels, and a future accented composer would fail quietly if someone forgot its entry. I prefer to write the labels in the key's own form. The comment about adding a composer then has to state that rule, because an accented label could never match any more.

For the accents I decompose the upper-cased name with NormalizationForm.FormD and skip the characters in the NonSpacingMark category. This also covers a name whose accents are already stored as separate combining marks, which looks identical on screen but fails an exact comparison today. The letter Ð does not decompose into D plus a mark, so it needs explicit handling. I replace it with D, the spelling people normally use when they lack the letter.

For whitespace I split on any whitespace, drop the empty parts and join with a single space. That removes leading and trailing blanks, collapses runs, and treats a non-breaking space like an ordinary one. Because the name is in words at that point, the joining word can be compared as a whole word. Replacing AND inside the raw string would damage names that merely contain those letters, such as ALEXANDRE DESPLAT. Comparing whole words leaves them alone.

I accept both AND and UND, since the stored text is what German shows and a credit written in German is just as likely to carry the German word. I stop there. An ampersand with no spaces around it, a slash or a comma between the names still falls back. So do initials and stage names, because matching those would be guesswork about identity and no longer a matter of spelling.

The order of a joint credit is a different kind of variation, and I don't want to sort the names inside the key. Sorting would make labels hard to read, for the sake of one pair. An or pattern on the four guarded arms says plainly that both orders are accepted. The file already uses a file-scoped namespace, so its language version supports that pattern. The entry has no unguarded arm of its own, and the discard arm continues to cover it for other codes in either order.

Null handling should not move. German returns before the composer is read, and that check stays ahead of the new call. For other languages a null composer still throws NullReferenceException, now inside the helper, because its first operation is ToUpperInvariant on the argument. There is one new failure: Normalize rejects a string with an unpaired surrogate by throwing ArgumentException, where upper-casing alone lets it through to the fallback. Such a name is corrupt data, so I consider that acceptable, but the comment should mention it.

The helper is static, private and depends only on its argument. The key serves only for comparison: the reference is not modified, so whatever displays the composer's name still gets the stored spelling. The window is created through its parameterless constructor and shown at startup, and neither step is affected. The extra work per call is a few passes over a short name, which needs no caching. Two namespaces have to be imported, System.Globalization and System.Text, while the System.Linq import is already there.

Tests should pin pairs of spellings to the same result: accented, unaccented and combining-mark forms of both Icelandic names, a name with doubled and trailing spaces, and the joint credit in both orders with "&", "and" and "und". They should also confirm the limits: an unknown composer keeps its stored text, a listed composer under "pt" keeps it too, "de" returns the stored pair even with a null composer, and "Alexandre Desplat" still resolves. Since the method reads the window's picker, testing the key on its own is probably easier, if the project has a way to reach private members.

@@ -3,12 +3,15 @@
  * professional reference in the language chosen in the window's language picker. The method reads
  * the picker's selected item on each call and does not cache it. When the code is "de", or the
  * picker gives no usable value, it returns the reference's own Character and Learn values. For
- * "en", "fr", "es" or "it", it upper-cases the reference's composer and looks up a fixed
- * translated pair for that composer. Any other composer or language code falls back to the
- * reference's own text.
+ * "en", "fr", "es" or "it", it reduces the reference's composer to a lookup key and looks up a
+ * fixed translated pair for that key. The key ignores letter case, accents and surplus spaces, and
+ * treats "and" or "und" between two names like "&". Any other composer or language code falls back
+ * to the reference's own text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +24,10 @@
     /// one of two sources. The first is the reference's own fields, used for German, for unlisted
     /// language codes and for unknown composers. The second is a literal pair picked by composer
     /// name and language code. For example, with the picker's selected item tagged "it" and a
-    /// composer stored in mixed case, the name is upper-cased and matches its upper-case label. The
-    /// guarded arm for "it" then returns the Italian literals. The same composer under a "pt" tag
-    /// reaches the unguarded arm and returns the stored text.
+    /// composer stored in mixed case or without its accents, the name is reduced to its lookup key
+    /// and matches the label written in that form. The guarded arm for "it" then returns the
+    /// Italian literals. The same composer under a "pt" tag matches no guarded arm and returns the
+    /// stored text.
     /// </summary>
     private (string Character, string Learn) LocalizeProfessionalReference(ProfessionalReference reference)
     {
@@ -38,21 +42,21 @@
         if (languageCode == "de")
             return (reference.Character, reference.Learn);
 
-        // Upper-casing with the invariant culture makes the lookup case-insensitive and keeps the
-        // result the same whatever the current culture is. Accented letters are upper-cased too,
-        // so the arm labels carry upper-case accented letters. The match is still exact after
-        // that: extra spaces, different punctuation or a differently written name reach the
-        // discard arm. When the language is not "de", Composer must not be null, because calling
-        // ToUpperInvariant on null throws NullReferenceException.
-        string composer = reference.Composer.ToUpperInvariant();
+        // The key evens out letter case, accents, spacing and the word that joins two names, so
+        // the arm labels are written in that reduced form: upper case, no accents, single spaces
+        // and "&". The match is still exact after that: different punctuation, initials or a stage
+        // name reach the discard arm. When the language is not "de", Composer must not be null,
+        // because building the key from null throws NullReferenceException.
+        string composer = BuildComposerKey(reference.Composer);
         // Arms are tried from top to bottom, and the first match wins. Each composer has four arms
         // guarded by the language code, followed by one unguarded arm for the same name. That
         // unguarded arm returns the stored text for any other code. The guarded arms have to come
         // before it: an unguarded constant arm placed first would match every language for that
         // name, and the compiler rejects later arms it makes unreachable. The final discard covers
         // composers with no arms here, and also the last composer's non-matching languages. Adding
-        // a composer means adding its upper-case label with the same four guarded arms and a
-        // fallback.
+        // a composer means adding its label, spelled as BuildComposerKey returns it, with the same
+        // four guarded arms and a fallback. A label with accents would never match. A joint credit
+        // names both orders in its guarded arms, because the key keeps the order of the names.
         return composer switch
         {
             "PATRICK DOYLE" when languageCode == "en" => (
@@ -195,33 +199,33 @@
                 "Nota come piccoli motivi, timbri insoliti e spazi creino profondità emotiva senza un’orchestrazione pesante."),
             "THOMAS NEWMAN" => (reference.Character, reference.Learn),
 
-            "JÓHANN JÓHANNSSON" when languageCode == "en" => (
+            "JOHANN JOHANNSSON" when languageCode == "en" => (
                 "Minimalist · Tense · Textural",
                 "Listen for slowly changing textures, restrained motifs and the dramatic power of repetition."),
-            "JÓHANN JÓHANNSSON" when languageCode == "fr" => (
+            "JOHANN JOHANNSSON" when languageCode == "fr" => (
                 "Minimaliste · Tendu · Texturé",
                 "Écoutez les textures qui évoluent lentement, les motifs retenus et la force dramatique de la répétition."),
-            "JÓHANN JÓHANNSSON" when languageCode == "es" => (
+            "JOHANN JOHANNSSON" when languageCode == "es" => (
                 "Minimalista · Tenso · Textural",
                 "Escucha las texturas que cambian lentamente, los motivos contenidos y la fuerza dramática de la repetición."),
-            "JÓHANN JÓHANNSSON" when languageCode == "it" => (
+            "JOHANN JOHANNSSON" when languageCode == "it" => (
                 "Minimalista · Teso · Materico",
                 "Ascolta le trame che cambiano lentamente, i motivi essenziali e la forza drammatica della ripetizione."),
-            "JÓHANN JÓHANNSSON" => (reference.Character, reference.Learn),
-
-            "HILDUR GUÐNADÓTTIR" when languageCode == "en" => (
+            "JOHANN JOHANNSSON" => (reference.Character, reference.Learn),
+
+            "HILDUR GUDNADOTTIR" when languageCode == "en" => (
                 "Dark · Intimate · Experimental",
                 "Notice how raw instrumental timbres, silence and gradual changes create psychological tension."),
-            "HILDUR GUÐNADÓTTIR" when languageCode == "fr" => (
+            "HILDUR GUDNADOTTIR" when languageCode == "fr" => (
                 "Sombre · Intime · Expérimental",
                 "Observez comment les timbres bruts, le silence et les changements progressifs créent une tension psychologique."),
-            "HILDUR GUÐNADÓTTIR" when languageCode == "es" => (
+            "HILDUR GUDNADOTTIR" when languageCode == "es" => (
                 "Oscuro · Íntimo · Experimental",
                 "Observa cómo los timbres instrumentales crudos, el silencio y los cambios graduales crean tensión psicológica."),
-            "HILDUR GUÐNADÓTTIR" when languageCode == "it" => (
+            "HILDUR GUDNADOTTIR" when languageCode == "it" => (
                 "Oscuro · Intimo · Sperimentale",
                 "Nota come timbri strumentali grezzi, silenzio e cambiamenti graduali creino tensione psicologica."),
-            "HILDUR GUÐNADÓTTIR" => (reference.Character, reference.Learn),
+            "HILDUR GUDNADOTTIR" => (reference.Character, reference.Learn),
 
             "MAX RICHTER" when languageCode == "en" => (
                 "Minimalist · Emotional · Reflective",
@@ -349,19 +353,48 @@
                 "Ascolta le percussioni potenti, gli ottoni gravi, la distorsione e la fusione di strati acustici ed elettronici."),
             "TOM HOLKENBORG" => (reference.Character, reference.Learn),
 
-            "TRENT REZNOR & ATTICUS ROSS" when languageCode == "en" => (
+            "TRENT REZNOR & ATTICUS ROSS" or "ATTICUS ROSS & TRENT REZNOR" when languageCode == "en" => (
                 "Electronic · Unsettling · Minimal",
                 "Notice how repetitive electronic patterns, noise and silence shape suspense and atmosphere."),
-            "TRENT REZNOR & ATTICUS ROSS" when languageCode == "fr" => (
+            "TRENT REZNOR & ATTICUS ROSS" or "ATTICUS ROSS & TRENT REZNOR" when languageCode == "fr" => (
                 "Électronique · Inquiétant · Minimal",
                 "Observez comment les motifs électroniques répétés, le bruit et le silence façonnent le suspense."),
-            "TRENT REZNOR & ATTICUS ROSS" when languageCode == "es" => (
+            "TRENT REZNOR & ATTICUS ROSS" or "ATTICUS ROSS & TRENT REZNOR" when languageCode == "es" => (
                 "Electrónico · Inquietante · Minimalista",
                 "Observa cómo los patrones electrónicos repetidos, el ruido y el silencio crean suspense."),
-            "TRENT REZNOR & ATTICUS ROSS" when languageCode == "it" => (
+            "TRENT REZNOR & ATTICUS ROSS" or "ATTICUS ROSS & TRENT REZNOR" when languageCode == "it" => (
                 "Elettronico · Inquietante · Minimale",
                 "Nota come motivi elettronici ripetuti, rumore e silenzio creino suspense e atmosfera."),
             _ => (reference.Character, reference.Learn)
         };
     }
+
+    /// <summary>
+    /// Reduces a composer's name to the form used by the translation labels. For example,
+    /// "Jóhann  Jóhannsson" and "johann johannsson" both give "JOHANN JOHANNSSON". The result is
+    /// meant for comparison only and should not be displayed.
+    /// </summary>
+    private static string BuildComposerKey(string composer)
+    {
+        // The invariant culture keeps the key the same whatever the current culture is. FormD then
+        // splits an accented letter into its base letter and combining marks, so the marks can be
+        // skipped. Normalize throws ArgumentException for text that is not valid Unicode, such as
+        // an unpaired surrogate.
+        string decomposed = composer.ToUpperInvariant().Normalize(NormalizationForm.FormD);
+        var letters = new StringBuilder(decomposed.Length);
+        foreach (char letter in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            // U+00D0 is the Icelandic letter eth. It has no decomposition, so it is replaced by
+            // the plain D that is commonly written in its place.
+            letters.Append(letter == '\u00D0' ? 'D' : letter);
+        }
+
+        // A null separator array splits on any whitespace. Joining words are compared as whole
+        // words, so a name that merely contains "AND" is left alone.
+        string[] words = letters.ToString().Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words.Select(word => word is "AND" or "UND" ? "&" : word));
+    }
 }
